A strip preview can be driven before it has finished setting itself up. Its setup waits two frames before it finds Main and caches its child widgets. Activate, however, waits at most one frame and then uses those widgets anyway, and SetName never waits at all. An early call therefore fails on the missing widgets, and the name it carried is lost.

The preview should accept Activate and SetName at any time. Once setup has finished, it should show the result of the most recent call. Calls made too early should neither throw nor leave a stale name or effect behind.

The preview sets itself up in initPreview, which Start launches as a coroutine. It yields two WaitForEndOfFrame calls before it looks up _Scripts and Main and caches stripName, the colour chips, stripInfoText, effektNameText and PanelImage. Only then does it set initialized. Activate checks initialized, but it yields a single WaitForEndOfFrame behind an if, not a loop. Its own comment says it does not wait until initialized turns true.

Take the case where Main starts Activate in the same frame the previews start, which is probably what happens when the first strip list is built. At the first end of frame, both coroutines resume. initPreview moves on to its second wait, while Activate carries on and writes stripName.text while stripName is still null. That throws a NullReferenceException, so nothing of that activation reaches the panel. SetName has the same weakness with no wait at all, and Main calls SetName on all four previews.

The first fix is to make the wait real. Activate loops on WaitForEndOfFrame until initialized is true, however many frames that takes. When the preview is already initialized the loop body never runs, so Activate still completes synchronously inside StartCoroutine, exactly as it does now. Callers that use it after setup notice no change.

A loop on its own opens a second problem. Main probably calls Activate more than once while a preview is still starting, for example for one part and then for the other. Several coroutines would then sit in the loop. After initialization they would all run in turn, and whichever happens to resume last would decide what the panel shows. I want the newest call to win, because that is what Main last asked for.

I count Activate calls in a field. Each call takes its own number before waiting, and after the wait it stops with yield break if a newer call has been made in the meantime. I prefer this to stopping the older coroutines from outside. The coroutines are started by Main's StartCoroutine, not by the preview, so the preview has no handle on them. A counter also needs nothing from Main.

The name needs the same treatment, because Activate and SetName both set it. I keep the most recent name in one field. Activate records pStripName there as soon as it is called and SetName records its argument there too. Activate writes that field into stripName.text after its wait, instead of its own parameter. If SetName comes after a still-waiting Activate, the later name survives. If Activate comes later, its name wins. SetName only touches stripName.text once initialized is true. initPreview applies any remembered name just before it sets initialized, so a name passed before setup still shows up even if no Activate follows.

Two examples show the difference. Activate(DIGITAL, [2], "Front") is called on Preview_2 in its first frame. Today it throws at the end of that frame, and the panel keeps its prefab text. With the change, it waits until initPreview is done and then shows "Front" with the digital info and chips, with the panel in the active colour because 2 is in the list. Second, Activate(DIGITAL, ..., "A") and then Activate(ANALOG, ..., "B") are called before setup. With the change, the first returns without drawing and the second draws the analog state named "B". aktiverPart is then ANALOG, so OnPanelClicked still reports the part of the most recent Activate, as its comment says.

The comment above the wait has to be rewritten, since it now describes the opposite behaviour. The other comments stay true. A test should pin down the two cases above. First, Activate started on the first frame must leave the name, effect text and chip visibility set once initialization completes, without an exception. Second, with two early Activate calls, or an Activate followed by SetName, only the values of the latest call should be visible afterwards.

@@ -34,6 +34,16 @@
 	/// </summary>
 	bool initialized;
 
+	/// <summary>
+	/// Latest name passed to Activate or SetName; shown as soon as the widgets exist.
+	/// </summary>
+	string currentName;
+
+	/// <summary>
+	/// Counts Activate calls so that a call still waiting for initPreview gives way to a newer one.
+	/// </summary>
+	int activateCount;
+
 	void Start ()
 	{
 		StartCoroutine (initPreview ());
@@ -64,6 +74,9 @@
 		stripInfoText = transform.Find ("Info").GetComponent<Text> ();
 		effektNameText = transform.Find ("Effekt_Name").GetComponent<Text> ();
 		PanelImage = transform.Find ("Panel").GetComponent<Image> ();
+		if (currentName != null) {
+			stripName.text = currentName;
+		}
 		initialized = true;
 	}
 
@@ -76,15 +89,20 @@
 
 	public IEnumerator Activate (Main.Part part, List<int> pKanalListe, string pStripName)
 	{
-		// Waits one frame at most and does not loop until initialized turns true; the code below
-		// then uses the cached fields after that single wait.
-		if (!initialized) {
+		// Remembers the name at once and waits frame by frame until initPreview has cached the
+		// widgets. If Activate is called again meanwhile, only the newest call goes on.
+		currentName = pStripName;
+		int myCall = ++activateCount;
+		while (!initialized) {
 			yield return new WaitForEndOfFrame ();
+		}
+		if (myCall != activateCount) {
+			yield break;
 		}
 
 		aktiverPart = part;
 
-		stripName.text = pStripName;
+		stripName.text = currentName;
 
 		// Only DIGITAL strips show info: the LED count and the RGB order name joined by a slash.
 		if (part == Main.Part.DIGITAL) {
@@ -139,6 +157,9 @@
 
 	public void SetName (string pStripName)
 	{
-		stripName.text = pStripName;
+		currentName = pStripName;
+		if (initialized) {
+			stripName.text = pStripName;
+		}
 	}
 }
